With scale breaks turned on, stacked line and area series are drawn at the wrong heights. Any item whose previous stacked total and new top fall in the same axis range gets zero height. The first series lies flat on the axis for every value in the first range. Items that reach a higher range are drawn too tall or too short. For ranges 0-100 and 500-600, a lone value of 550 is drawn 400 units high instead of 150.

Each stacked item should span the distance between its base and its top as they appear on the broken axis.

When `IsScaleBreak` is set, the item height `y2` is rebuilt inside a loop over `tempFactor.YAxis.AxisScaleRanges`. The loop adds up each range's gap in `yunit`. When the stacked top `tempitmevalue` lies inside a range, the height becomes `yunit - tempstackedpreitemvalue`. That is the accumulated gap minus the previous total, which is not a height at all. Right after that, the height is forced to 0 whenever the previous total lies in the same range. When the top lies above a range, the height is set to `tempitmevalue - range.RangeEnd`. The last range that matches decides the result.

The zeroing alone breaks the common case. The first series starts from a total of 0, which lies in a first range such as 0-100. So every value of that series inside the range gets `y2 = 0`. A later series with a base of 10 and a value of 20 also gets 0, because both 10 and 30 are in 0-100. The formula is wrong for the other cases too. With ranges 0-100 and 500-600, a base of 0 and a value of 550, the second range leaves `yunit` at 400 and the height at 400 units. The correct height is 150: 550 minus the 400 units hidden by the break. A top of 300, inside the gap, first gets 300 - 100 = 200 from the first range, and the second range does not change it. So it is drawn as 200 units, although only 100 visible units lie below the break.

The stacked height is really the difference between two positions on the broken axis: where the new top sits and where the previous total sits. Both are plain values, so I want one mapping from a value to its position with the gaps collapsed, applied to both ends and then subtracted. The base and the top are then handled the same way, and the range test and the zeroing special case go away.

I put the mapping in a small private method next to `DrawGraph`. It keeps the existing gap convention: the first range contributes its `RangeStart` as the gap below it, and later ranges contribute `RangeStart` minus the previous end, just as `yunit` was built. Walking the ranges in order, a value below the current range's start sits at the break, which is the previous end minus what has been collapsed so far, or 0 for the first range. A value inside the range gives the value minus all gaps up to and including this one. A value above the last range keeps counting past its end with the total collapsed amount. This extrapolation matches how the non-break path treats values, which are never clamped.

I thought about patching the existing loop in place, for example by dropping the zeroing and subtracting `yunit` from the top. The loop would still need the previous total's own position, so it would need a second pass over the ranges. That second pass is exactly the mapping done twice. One method called with the base and with the top is shorter and harder to get wrong.

Most of the surrounding flow stays as it is. The new height still goes through `ChartUtility.CheckDataValidation` and `float.Parse`. It is still scaled by `UnitPixel / Interval` and signed with `FlagDirectionTop`, as before. `PreStackarrSB` still grows by `YValue` only on the front pass. `PreStackarr` then accumulates the mapped pixel height, so the next series starts from this one's top on the broken axis. The non-break path is untouched. The block comment above the scale-break code describes the old behaviour with the 400 example, so it has to be rewritten. The "zero height" comment goes together with the code it described.

Worked values for ranges 0-100 and 500-600. Base 0, value 550: the top maps to 550 - 400 = 150 and the base to 0, so the height is 150 units (old: 400). Base 10, value 20: positions 30 and 10, height 20 (old: 0). Base 0, value 300: the top maps to the break at 100, height 100 (old: 200). Base 80, value 470, top 550: positions 150 and 80, height 70. So the item rises from the first range up to its place in the second.

For edge cases: a first range that starts above zero, such as 200-300, maps 0 and anything below 200 to position 0. A series whose values begin below the visible start therefore rests on the axis instead of hanging below it. If the first range starts below zero, its negative start becomes a negative gap that shifts every mapped position by the same amount, so the differences stay correct. Negative item values give a negative difference, as they did on the non-break path. An empty range collection maps every value to itself, which matches the unbroken scale.

A test should pin down, for ranges 0-100 and 500-600: a single series value of 50 gives a height of 50 units, not zero. A second series stacked within the same range gets its own value as height. A top of 550 from base 0 gives 150. A top inside the gap stops at the break. The pixel height is that count times `UnitPixel / Interval`. A value above 600 should keep growing linearly beyond the last range.

Callers see no change in signatures or in the order of drawing, and the shared totals are indexed as before. Only the pixel heights under scale breaks change. So `FigurePoint`, the area polygons, the balloons and the stacked sum labels all move to positions that match the broken axis labels. The stacked sum text itself still comes from `StackedChartSums`, which I do not touch.

@@ -123,39 +123,17 @@
 						// 100.
 						string tempvalueY = ChartUtility.CheckDataValidation((tempserieitem.YValue).ToString());
 						float y2 = tempFactor.FlagDirectionTop * (float.Parse(tempvalueY) * (float)(_seriesList.AxisFactor.YAxis.UnitPixel / _seriesList.AxisFactor.YAxis.Interval));
-						// With scale breaks the height comes from the stacked top (previous total
-						// plus this value), walked over every range, so the last matching range
-						// decides. Ranges 0-100 and 500-600, total 0, value 550: the first range
-						// sets yunit 0 and, as 550 is above 100, a height of 450. The second adds
-						// the 400 gap to yunit and, as 550 lies in it, sets the height to 400.
+						// With scale breaks the height is the distance between the previous total
+						// and the stacked top (previous total plus this value), once both are
+						// mapped onto the broken axis with every gap collapsed. Ranges 0-100 and
+						// 500-600, total 0, value 550: the top maps to 550 - 400 = 150 and the
+						// base to 0, so the height is 150. Total 10, value 20 gives 10.
 						if(_seriesList.AxisFactor.IsScaleBreak) {
-							float yunit = 0;
-							int tempcount = 0;
-							float prevrangeend = 0;
 							double tempstackedpreitemvalue = PreStackarrSB[k];
 							double tempitmevalue = PreStackarrSB[k] + tempserieitem.YValue;
-							foreach(AxisScaleRange range in tempFactor.YAxis.AxisScaleRanges) {
-								if(tempcount == 0) {
-									yunit += (float)range.RangeStart;
-									prevrangeend = (float)range.RangeEnd;
-								} else {
-									yunit += (float)range.RangeStart - prevrangeend;
-									prevrangeend = (float)range.RangeEnd;
-								}
-								if(tempitmevalue >= range.RangeStart && tempitmevalue <= range.RangeEnd) {
-									tempvalueY = ChartUtility.CheckDataValidation(((yunit) - tempstackedpreitemvalue).ToString());
-									y2 = tempFactor.FlagDirectionTop * (float.Parse(tempvalueY) * (float)(this._seriesList.AxisFactor.YAxis.UnitPixel / this._seriesList.AxisFactor.YAxis.Interval));
-									// Zero height when the previous total lies in the same range
-									// as the new top.
-									if(tempstackedpreitemvalue >= range.RangeStart && tempstackedpreitemvalue <= range.RangeEnd) {
-										y2 = 0;
-									}
-								} else if(tempitmevalue > range.RangeEnd) {
-									tempvalueY = ChartUtility.CheckDataValidation((System.Convert.ToString(tempitmevalue - range.RangeEnd)));
-									y2 = tempFactor.FlagDirectionTop * (float.Parse(tempvalueY) * (float)(this._seriesList.AxisFactor.YAxis.UnitPixel / this._seriesList.AxisFactor.YAxis.Interval));
-								}
-								tempcount ++;
-							}
+							double tempbreakheight = this.GetScaleBreakPosition(tempitmevalue) - this.GetScaleBreakPosition(tempstackedpreitemvalue);
+							tempvalueY = ChartUtility.CheckDataValidation(tempbreakheight.ToString());
+							y2 = tempFactor.FlagDirectionTop * (float.Parse(tempvalueY) * (float)(this._seriesList.AxisFactor.YAxis.UnitPixel / this._seriesList.AxisFactor.YAxis.Interval));
 						}
 						// The totals (PreStackarrSB in values, PreStackarr in pixels) grow only on
 						// the front pass. That way every layer of this series rests on the same
@@ -455,6 +433,31 @@
 			return this.g;
 		}
 		/// <summary>
+		/// Maps a value onto the Y axis with its scale breaks collapsed. The space below the first
+		/// range and every gap between ranges are taken out. A value inside a gap sits at the
+		/// break, and a value above the last range keeps counting past its end.
+		/// </summary>
+		private double GetScaleBreakPosition(double value) {
+			double collapsed = 0;
+			double prevrangeend = 0;
+			int tempcount = 0;
+			foreach(AxisScaleRange range in this.tempFactor.YAxis.AxisScaleRanges) {
+				double rangestart = (double)range.RangeStart;
+				double rangeend = (double)range.RangeEnd;
+				double gap = (tempcount == 0) ? rangestart : rangestart - prevrangeend;
+				if(value < rangestart) {
+					return rangestart - collapsed - gap;
+				}
+				collapsed += gap;
+				if(value <= rangeend) {
+					return value - collapsed;
+				}
+				prevrangeend = rangeend;
+				tempcount ++;
+			}
+			return value - collapsed;
+		}
+		/// <summary>
 		/// Disposes the non-null pens and brushes left in fields. The marker pen and brush are
 		/// those made for the last item drawn.
 		/// </summary>
